Several backend endpoints depend on where the user is: showtimes by movie, the two theatre area lookups and the three content card stacks. Each takes latitude and longitude as separate numbers, so a caller can swap them, or give a card stack one without the other, and nothing objects.

Callers should be able to hand over a location as one value for all six endpoints, with "no location" still possible for the card stacks. A latitude or longitude outside its valid degree range, or not a number, should be rejected when the location is created. Existing calls must keep working unchanged.

The location-dependent members of IUrlBuilder all take coordinates as loose numbers. Showtimes_ByMovieDateAndLocation, Theatres_FoodAndBeverageByLocation and Theatres_TheatresByLocation take double latitude, double longitude and an int radius. The content card stacks take double? latitude and double? longitude. The two coordinates have the same type and sit next to each other, so the compiler cannot tell a correct call from a swapped one.

The card stacks have a second weakness. Because each coordinate is nullable on its own, the signature allows four combinations, although only two make sense: a full position or no position. A call such as Content_UserCardStack(39.1, null) compiles today and hands the builder a latitude without a longitude. What the concrete builder then does with that half position still has to be checked, but the interface should offer a way to call it that cannot produce one.

I want a small value type, EndpointLocation, that holds both coordinates, and a matching call for each of the six members that accepts it. The radius stays a separate int argument, because the card stacks have no radius and a combined area type would not fit them. For the card stacks the parameter is EndpointLocation?, so null means that there is no location, and a present value always carries both coordinates.

The way these calls are added matters more than the type. UrlBuilder implements IUrlBuilder, so every new abstract member on the interface would stop that class from compiling until it gained an implementation too. Default interface members would avoid this, but they need runtime support that I would have to confirm for every target of this program. Extension methods on IUrlBuilder need neither, and they work for any implementation, including a test double. They also fit the job, since each one only unpacks the location and forwards to the existing member.

Replacing the existing parameters is the other obvious route, and I reject it. It would break every caller that passes two numbers today, as well as the implementing class, for no gain that the extra calls do not already give. The present signatures therefore stay exactly as they are. The repositories and the authenticator hold an IUrlBuilder and call members such as Subscription() and Security_Token(), and those calls are unaffected.

Reusing the member names for the extension methods is safe here. C# considers an extension method only when no instance method is applicable, and the argument counts differ in every case: the theatre lookups take three arguments on the interface and two with a location, and the card stacks take two and one. A call with separate numbers still binds to the interface member. Inside each extension method, the forwarding call passes separate numbers too, so it also binds to the interface member and cannot recurse.

The constructor of EndpointLocation is the natural place for a range check, because a location is built once and may then be used for several endpoints. Latitude must lie between -90 and 90 and longitude between -180 and 180, with both ends included, so the poles and the 180 degree meridian remain valid. I write each condition as a negated "inside the range" test, because every ordering comparison (<, >, <=, >=) with double.NaN is false and a plain "less than or greater than" test would let NaN through. Failures throw ArgumentOutOfRangeException with the parameter name and the value.

Take Theatres_TheatresByLocation(-94.6, 39.1, 25), where the caller has swapped the coordinates. Under the present signature this compiles and the builder receives latitude -94.6. With the new type, new EndpointLocation(-94.6, 39.1) throws for latitude before any endpoint is requested, while new EndpointLocation(39.1, -94.6) with radius 25 forwards 39.1, -94.6 and 25. The check does not catch every swap: -74.0 and 40.7 are both legal latitudes, so that pair passes in either order. What helps there is that the order is written in one constructor call instead of at each endpoint call.

There are two edge cases around empty values. Passing null to a card stack call forwards null for both coordinates, which is the same as the present call with two nulls. A default EndpointLocation skips the constructor, as any struct default does, and represents 0, 0; that is within range, so it cannot break the rule that the constructor enforces. I leave the radius unchecked, because the interface states no limits for it and the existing members accept any int.

Tests should use a fake IUrlBuilder that records its arguments. They should pin down that all six calls forward latitude and longitude in the right order, that radius, movieId, date and hidePrivateRentals arrive unchanged, and that a null location yields two nulls for each card stack. For the constructor, they should accept exactly 90, -90, 180 and -180 and reject values just beyond them as well as double.NaN. The summary on the interface describes how locations are passed, so it should mention the new option, and a short comment beside each affected group should point readers to it.

@@ -22,7 +22,9 @@
     /// matching IOrderRepository.GetOrderWallet. Two members have defaults: LatestEvent's tokenOnly
     /// is false and Showtimes_ByTheatreAndDate's movieId is null. The content card stacks take
     /// nullable latitude and longitude, whereas theatre and showtime area lookups take non-nullable
-    /// doubles plus an int radius.
+    /// doubles plus an int radius. All of these can also be called with a single
+    /// <see cref="EndpointLocation"/> in place of the two coordinates, through
+    /// <see cref="UrlBuilderLocationExtensions"/>.
     /// </summary>
     public interface IUrlBuilder
     {
@@ -61,6 +63,7 @@
 
         #region showtimes
 
+        // Also callable with an EndpointLocation, see UrlBuilderLocationExtensions
         (string adaptor, ApiVersion version) Showtimes_ByMovieDateAndLocation(int movieId, DateTime date,
             double latitude, double longitude, int radius, bool hidePrivateRentals);
         
@@ -74,6 +77,7 @@
         (string adaptor, ApiVersion version) Theatres_TheatreById(int id);
         (string adaptor, ApiVersion version) Theatres_TheatreBySlug(string slug);
         (string adaptor, ApiVersion version) Theatres_FoodAndBeverage();
+        // Both area lookups are also callable with an EndpointLocation, see UrlBuilderLocationExtensions
         (string adaptor, ApiVersion version) Theatres_FoodAndBeverageByLocation(double latitude, double longitude, int radius);
         (string adaptor, ApiVersion version) Theatres_TheatresByLocation(double latitude, double longitude, int radius);
         (string adaptor, ApiVersion version) Theatres_SeatLayoutByTheatreAndPerformance(int theatreId, long performanceId);
@@ -194,6 +198,8 @@
         
         (string adaptor, ApiVersion version) Content_MovieQueues();
 
+        // The card stacks are also callable with an optional EndpointLocation, which rules out passing
+        // only one of the two coordinates, see UrlBuilderLocationExtensions
         (string adaptor, ApiVersion version) Content_UserCardStack(double? latitude, double? longitude);
         
         (string adaptor, ApiVersion version) Content_GuestCardStack(double? latitude, double? longitude);
@@ -242,4 +248,58 @@
 
         (string adaptor, ApiVersion version) StartupCache();
     }
+
+    /// <summary>
+    /// A latitude and longitude in degrees, passed together to the location based endpoints.
+    /// </summary>
+    public struct EndpointLocation
+    {
+        public EndpointLocation(double latitude, double longitude)
+        {
+            // The range tests are negated so that NaN is rejected as well
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+        public double Longitude { get; }
+    }
+
+    /// <summary>
+    /// Forwards an <see cref="EndpointLocation"/> to the members of <see cref="IUrlBuilder"/> that
+    /// take separate coordinates. A null location requests a card stack without a position.
+    /// </summary>
+    public static class UrlBuilderLocationExtensions
+    {
+        public static (string adaptor, ApiVersion version) Showtimes_ByMovieDateAndLocation(this IUrlBuilder urlBuilder,
+            int movieId, DateTime date, EndpointLocation location, int radius, bool hidePrivateRentals) =>
+            urlBuilder.Showtimes_ByMovieDateAndLocation(movieId, date, location.Latitude, location.Longitude,
+                radius, hidePrivateRentals);
+
+        public static (string adaptor, ApiVersion version) Theatres_FoodAndBeverageByLocation(this IUrlBuilder urlBuilder,
+            EndpointLocation location, int radius) =>
+            urlBuilder.Theatres_FoodAndBeverageByLocation(location.Latitude, location.Longitude, radius);
+
+        public static (string adaptor, ApiVersion version) Theatres_TheatresByLocation(this IUrlBuilder urlBuilder,
+            EndpointLocation location, int radius) =>
+            urlBuilder.Theatres_TheatresByLocation(location.Latitude, location.Longitude, radius);
+
+        public static (string adaptor, ApiVersion version) Content_UserCardStack(this IUrlBuilder urlBuilder,
+            EndpointLocation? location) =>
+            urlBuilder.Content_UserCardStack(location?.Latitude, location?.Longitude);
+
+        public static (string adaptor, ApiVersion version) Content_GuestCardStack(this IUrlBuilder urlBuilder,
+            EndpointLocation? location) =>
+            urlBuilder.Content_GuestCardStack(location?.Latitude, location?.Longitude);
+
+        public static (string adaptor, ApiVersion version) Content_StubsCardStack(this IUrlBuilder urlBuilder,
+            EndpointLocation? location) =>
+            urlBuilder.Content_StubsCardStack(location?.Latitude, location?.Longitude);
+    }
 }
